The delays before a timeline's play, pause and stop events stand still while the time scale is 0, so a delayed reaction cannot fire during a frozen game. Designers need a per-component inspector choice to run these delays in real time, with existing scenes behaving as before.

The countdown in Update subtracts Time.deltaTime from mTimer and returns while the result is above zero. Since Time.deltaTime is scaled, a frozen game subtracts nothing, and any positive delay waits until time moves again. That is awkward for a component that reacts to pauses: a delayed pause event is probably wanted exactly while the game is frozen. A slow-motion effect stretches the same delays.

I want a serialized bool, m_UseUnscaledDelays, that picks Time.unscaledDeltaTime for the subtraction. Always using unscaled time would be shorter, but it would alter the timing of every scene that relies on delays freezing with the game. Following the director's own update mode is tempting too, yet it would probably shift existing scenes silently and tie two separate choices together. A separate flag for each of the three delays seems excessive, as they all share mTimer. The bool defaults to false, so the subtraction stays as it is unless someone ticks it.

Take mTimer at 0.5 with a time scale of 0 and real frames of 0.02 seconds. Today it stays at 0.5 on every Update; with the flag set it reaches zero after about 25 frames and gets past the check. At a time scale of 0.5, a delay of 1 takes two real seconds today and one with the flag. A delay of 0 already gets past the check in a frozen game, because 0 is not greater than 0, and that holds either way.

Unscaled time also counts a long hitch in full, so a short delay can run out in a single frame after one; that is what real time means here. Whatever follows a delayed stop, probably including the queue moving on, also comes on real time once the flag is set. The comments on mTimer and on the countdown name only Time.deltaTime, so they need to cover both clocks. A test should pin a positive delay at time scale 0 with the flag off and on, plus unchanged timing at the default.

@@ -51,12 +51,21 @@
         public List<PlayerActionTrackerAsset> m_OnQueueSkipPATs;
 
         /// <summary>
+        /// Applies to the play, pause and stop delays alike. Off by default, so the delays slow
+        /// down and freeze together with the game.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Count the play, pause and stop delays in real time, so they also run out while the time scale is 0")]
+        public bool                      m_UseUnscaledDelays;
+
+        /// <summary>
         /// mReserveEvent (and, for a stop, mReserveStop) hold the events of the latest play, pause
         /// or stop until mTimer runs out; a later action replaces a reserved one.
         /// </summary>
         public UnityEvent                mReserveEvent;
         /// <summary>
-        /// Seconds left before the reserved events fire, lowered by Time.deltaTime each frame. A
+        /// Seconds left before the reserved events fire, lowered each frame by Time.deltaTime, or
+        /// by Time.unscaledDeltaTime if m_UseUnscaledDelays is set. At a time scale of 1, a
         /// 0.5 delay at 60 frames a second fires on about the 30th Update, and a delay of 0 or less
         /// fires on the next one.
         /// </summary>
@@ -111,8 +120,9 @@
             }
 
             // Time.deltaTime follows Time.timeScale, so at a time scale of 0 the countdown stands
-            // still.
-            mTimer -= Time.deltaTime;
+            // still. Time.unscaledDeltaTime ignores the time scale and keeps the countdown going
+            // while the game is frozen.
+            mTimer -= m_UseUnscaledDelays ? Time.unscaledDeltaTime : Time.deltaTime;
             if (mTimer > 0.0f)
             {
                 return;
